IFactory is one flat contract covering every business area: recruitment, forum, blog, driving school, several car groups and more. Regions and comments are the only separation, so code or a test double needing just the forum services must depend on everything. Some families are also scattered, with Selrolio and Sydania members declared in two places each. Please let callers depend on a single business area, with scattered families together. IFactory must still offer every Create method under its present name and return type, so existing callers and implementers compile unchanged, though dependent assemblies will need rebuilding.

IFactory today is a single interface whose only internal structure is `#region` markers, a few Chinese title comments and member prefixes. None of these mean anything to the compiler. The remark above the BBS_ and Sq_ members says so itself: a region has no effect on compilation. The grouping exists for a person scrolling through the text and for nobody else.

The cost falls on whoever wants less than the whole. A class that works only with the forum services can declare its dependency only as IFactory, which also promises blog, recruitment and car services. A hand-written substitute for a test is worse off, because it has to supply every Create method in the interface to compile, even when the code under test calls only one of them.

The flat layout has also let families drift apart. CreateSelrolio_OperationInfoService and CreateSelrolio_zucheLxInfoService sit between the forum and the 器皿瓷饰 region, with a remark admitting that they belong with the other Selrolio members further down. The Sydania members start before the Zalvetro ones and resume after them, again with a remark explaining the interruption. When comments have to apologise for placement, the structure is what needs work.

The approach I settle on is to give each area its own public interface and have IFactory inherit all of them. Interface inheritance fits here because a variable typed as IFactory still sees every inherited member by its simple name, and a class declaring IFactory still has to supply all of them. The full contract stays as strict as it is, while the narrower contracts become available to anyone who wants one.

Marking IFactory as partial would be the cheaper way to break up the text, but it would only repeat what the regions do now: several pieces in the source, one indivisible type for callers. Replacing the methods with a generic lookup by service type would shrink the file a great deal, but it would give up the compile-time guarantee that each service has a creator, and it would break every call by name. Neither answers the need.

For the boundaries I follow the ones the file already draws. 涉及论坛, 器皿瓷饰, 广告设计, 博客 and 服饰购 each turn into one interface whose summary carries the old title. The 招聘求职 comment marks the start of the recruitment interface, and 驾驶学校 does the same for the driving school. The runs outside any region are divided where the leading prefix changes, which gives the site-wide members, Zalvetro, Sydania and the Selrolio run their own homes.

Two choices deserve an explanation. The 外地车 and 机动车 groups share one interface, IMotorVehicleFactory, and keep their regions inside it, so the titles and the remarks that speak of a region remain accurate. CreateCkscsBranchInfoService stays directly on IFactory, since a separate interface for one lone member would add a name and nothing else.

The 广告设计 group is admittedly mixed: its own remark says that only the first twelve members carry Cfjg and that unprefixed ones follow from IAreaInfoService on. I keep it as one interface. Separating those unprefixed members would mean deciding which area owns them, which is a judgement about the business and not something the present layout settles. The remark stays, reworded to speak of the interface.

Compatibility rests on how the members are used. In the business layer, managers hold a factory and call it by method name, as in `factory.CreateBeltefen_NewsInfoService()`. Under the present lines that name resolves to a member declared on IFactory. Under the new lines it resolves to the same signature on IDrivingSchoolFactory, reached through IFactory, and still returns IDAL.IBeltefen_NewsInfoService. The source of the call does not change and neither does the object it gets.

On the other side, SQLServerFactory declares IFactory and provides its creators as ordinary public methods. Such methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no alteration. An implementer written with explicit names in the form `IFactory.CreateX` would stop compiling for the members that move to a base interface. I know of none, but that is worth a search before merging.

As a second example, take a substitute for code that only needs CreateBBS_ReplayInfoService. At present it must implement IFactory, so it owes bodies for CreateCkscsBranchInfoService, the blog creators and everything else. Afterwards it can implement IForumFactory and owe only the BBS_ and Sq_ creators. A component that takes IForumFactory can still be handed the real factory, because every IFactory is also an IForumFactory.

There is one binary consequence. An assembly already compiled against IFactory records that type as the owner of each method, and after the split most methods belong to a base interface. I would not rely on old binaries resolving this the same way, so the factory and business layers should be built and deployed together. Likewise, reflection over typeof(IFactory) lists only the members declared directly on it. Nothing suggests that anyone does this, but it is probably worth a quick search too.

Several remarks would turn false and have to move with the code. The one about members outside any region no longer applies. The Sydania remark about continuing an earlier block goes away, because that block now sits with its continuation. The Selrolio placement remark goes for the same reason. The remark contrasting IOperationInfoService with ISelrolio_OperationInfoService says the latter is near the top, so it now points to ICarServiceFactory instead.

The solution build is the main check, since a missing or altered creator would show up as an error in the calling managers. A test could pin the rest: assign a SQLServerFactory to each of the area interfaces through IFactory, and compare the set of method names collected from IFactory and its inherited interfaces with the set before the split. That comparison catches a creator lost while the Selrolio and Sydania members change places, which is the one step here that depends on careful hands.

@@ -2,14 +2,34 @@
 {
 	/// <summary>
 	/// 抽象工厂
-	/// </summary>
-	public interface IFactory
-	{
-        #region 家居建材
+	/// Each business area has its own interface below, and IFactory inherits them all, so an
+	/// implementer of IFactory still supplies every Create method. Code that needs one area only
+	/// can depend on that area's interface instead.
+	/// </summary>
+	public interface IFactory :
+		IRecruitFactory,
+		IForumFactory,
+		ITalvanexFactory,
+		ICfjgFactory,
+		IBlogFactory,
+		ISiteFactory,
+		IZalvetroFactory,
+		ISydaniaFactory,
+		IDrivingSchoolFactory,
+		IMotorVehicleFactory,
+		ICarServiceFactory,
+		IFsFactory,
+		IBxgsFactory
+	{
 		//家居建材公司
 		IDAL.ICkscsBranchInfoService CreateCkscsBranchInfoService();
-
-		//招聘求职
+	}
+
+	/// <summary>
+	/// 招聘求职
+	/// </summary>
+	public interface IRecruitFactory
+	{
 		IDAL.IDorlarel_JobTypeInfoService CreateDorlarel_JobTypeInfoService();
 		/// <summary>
 		/// Each Dorlarel_ member returns its own interface, so adding a method to one of them, such
@@ -45,11 +65,16 @@
 		/// distinct types, so pick the right one by its exact name.
 		/// </summary>
 		IDAL.IDorlarel_UserInfoService CreateDorlarel_UserInfoService();
-        #endregion
-        #region 涉及论坛
-        /// <summary>
-        /// The BBS_ and Sq_ members share this region but not a prefix. A region has no effect on
-        /// compilation, so moving members in or out of it changes nothing for implementers.
+	}
+
+	/// <summary>
+	/// 涉及论坛
+	/// </summary>
+	public interface IForumFactory
+	{
+        /// <summary>
+        /// The BBS_ and Sq_ members share this interface but not a prefix. Moving a member to another
+        /// interface that IFactory inherits changes nothing for implementers of IFactory.
         /// </summary>
         IDAL.IBBS_ReplayInfoService CreateBBS_ReplayInfoService();
         IDAL.IBBS_TopicInfoService CreateBBS_TopicInfoService();
@@ -76,18 +101,13 @@
         IDAL.ISq_rizhipinglunService CreateSq_rizhipinglunService();
         IDAL.ISq_tiebatieziService CreateSq_tiebatieziService();
         IDAL.ISq_tiebazhutiService CreateSq_tiebazhutiService();
-        #endregion
-        /// <summary>
-        /// These two members sit outside any region but belong with the other Selrolio members further
-        /// down. Keep the names in step when renaming.
-        /// </summary>
-        IDAL.ISelrolio_OperationInfoService CreateSelrolio_OperationInfoService();
-        /// <summary>
-        /// ISelrolio_zucheLxInfoService is separate from ISelrolio_ZucheTypeInfoService further
-        /// down, which capitalises Zuche, and both must be implemented.
-        /// </summary>
-        IDAL.ISelrolio_zucheLxInfoService CreateSelrolio_zucheLxInfoService();
-        #region 器皿瓷饰
+	}
+
+	/// <summary>
+	/// 器皿瓷饰
+	/// </summary>
+	public interface ITalvanexFactory
+	{
         /// <summary>
         /// Members with an underscore and members without one, such as ITalvanex_ManageInfoService and
         /// ITalvanexUserInfoService, are separate interfaces. Keep the exact spelling when implementing
@@ -130,12 +150,16 @@
         /// unprefixed ISmallTypeInfoService and ITypeInfoService declared among the Sys_ members.
         /// </summary>
         IDAL.ITalvanex_SmallTypeInfoService CreateTalvanex_SmallTypeInfoService();
-        #endregion
-        #region 广告设计
-        /// <summary>
-        /// Only the first twelve members of this region carry Cfjg. From IAreaInfoService on, the
-        /// region also holds unprefixed members, which are called the same way because the region
-        /// only groups them for reading.
+	}
+
+	/// <summary>
+	/// 广告设计
+	/// </summary>
+	public interface ICfjgFactory
+	{
+        /// <summary>
+        /// Only the first twelve members of this interface carry Cfjg. From IAreaInfoService on, it
+        /// also holds unprefixed members, which are called the same way.
         /// </summary>
         IDAL.ICfjg_AssessInfoService CreateCfjg_AssessInfoService();
         IDAL.ICfjg_ConsultInfoService CreateCfjg_ConsultInfoService();
@@ -173,8 +197,13 @@
         IDAL.IAddPersonInfoService CreateAddPersonInfoService();
         IDAL.IBankInfoService CreateBankInfoService();
         IDAL.ITransactInfoService CreateTransactInfoService();
-        #endregion
-        #region 博客
+	}
+
+	/// <summary>
+	/// 博客
+	/// </summary>
+	public interface IBlogFactory
+	{
         /// <summary>
         /// The Blog_ members use a Message_ReplyInfo form, with an underscore and Reply, where
         /// other prefixes use MessageReplayInfo. Use the names exactly as declared.
@@ -193,11 +222,13 @@
         IDAL.IBlog_Album_ImgInfoService CreateBlog_Album_ImgInfoService();
         IDAL.IBlog_Album_Img_ReviewInfoService CreateBlog_Album_Img_ReviewInfoService();
         IDAL.IBlog_Article_ReviewInfoService CreateBlog_Article_ReviewInfoService();
-        #endregion
-        /// <summary>
-        /// From here until the next #region, the members sit outside any region. Prefixes such as
-        /// Sys_, Mo_, Cfb_ and Sydania_ group them by name only.
-        /// </summary>
+	}
+
+	/// <summary>
+	/// Site-wide members. Prefixes such as Sys_, Mo_ and Cfb_ group them by name only.
+	/// </summary>
+	public interface ISiteFactory
+	{
         IDAL.IWebConfigInfoService CreateWebConfigInfoService();
         IDAL.IWebButtomInfoService CreateWebButtomInfoService();
         /// <summary>
@@ -243,24 +274,13 @@
         IDAL.ICfb_SydaniaAcountInfoService CreateCfb_SydaniaAcountInfoService();
         IDAL.ICfb_StatusInfoService CreateCfb_StatusInfoService();
         IDAL.ICfb_AccountStatusInfoService CreateCfb_AccountStatusInfoService();
-        /// <summary>
-        /// ISydaniaUserInfoService joins its prefix without an underscore, while the Sydania_
-        /// members after it use one. More Sydania_ members follow the Zalvetro block.
-        /// </summary>
-        IDAL.ISydaniaUserInfoService CreateSydaniaUserInfoService();
-        IDAL.ISydania_MessageInfoService CreateSydania_MessageInfoService();
-        IDAL.ISydania_MessageReplayInfoService CreateSydania_MessageReplayInfoService();
-        IDAL.ISydania_UseCarInfoService CreateSydania_UseCarInfoService();
-        IDAL.ISydania_LookCarInfoService CreateSydania_LookCarInfoService();
-        IDAL.ISydania_BuyCarInfoService CreateSydania_BuyCarInfoService();
-        IDAL.ISydania_OrderCarUserInfoService CreateSydania_OrderCarUserInfoService();
-        IDAL.ISydania_SellCarInfoService CreateSydania_SellCarInfoService();
-        /// <summary>
-        /// ISydania_SellOrHireCarportInfoService shares its name after the prefix with
-        /// IMidalio_SellOrHireCarportInfoService, but the two are separate members.
-        /// </summary>
-        IDAL.ISydania_SellOrHireCarportInfoService CreateSydania_SellOrHireCarportInfoService();
-
+	}
+
+	/// <summary>
+	/// Zalvetro members
+	/// </summary>
+	public interface IZalvetroFactory
+	{
         /// <summary>
         /// Zalvetro members follow the same layout as the Fs members further down. Both use a UserInfo
         /// interface without an underscore and the rest with one.
@@ -285,11 +305,30 @@
         IDAL.IZalvetro_SalesPromotionInfoService CreateZalvetro_SalesPromotionInfoService();
         IDAL.IZalvetro_NewsInfoService CreateZalvetro_NewsInfoService();
         IDAL.IZalvetro_SellProductInfoService CreateZalvetro_SellProductInfoService();
-
-        /// <summary>
-        /// These Sydania members continue the Sydania block above. The ZalveTro members in between are
-        /// unrelated to them despite the placement.
-        /// </summary>
+	}
+
+	/// <summary>
+	/// Sydania members, together with the unprefixed members declared among and after them
+	/// </summary>
+	public interface ISydaniaFactory
+	{
+        /// <summary>
+        /// ISydaniaUserInfoService joins its prefix without an underscore, while the Sydania_
+        /// members after it use one.
+        /// </summary>
+        IDAL.ISydaniaUserInfoService CreateSydaniaUserInfoService();
+        IDAL.ISydania_MessageInfoService CreateSydania_MessageInfoService();
+        IDAL.ISydania_MessageReplayInfoService CreateSydania_MessageReplayInfoService();
+        IDAL.ISydania_UseCarInfoService CreateSydania_UseCarInfoService();
+        IDAL.ISydania_LookCarInfoService CreateSydania_LookCarInfoService();
+        IDAL.ISydania_BuyCarInfoService CreateSydania_BuyCarInfoService();
+        IDAL.ISydania_OrderCarUserInfoService CreateSydania_OrderCarUserInfoService();
+        IDAL.ISydania_SellCarInfoService CreateSydania_SellCarInfoService();
+        /// <summary>
+        /// ISydania_SellOrHireCarportInfoService shares its name after the prefix with
+        /// IMidalio_SellOrHireCarportInfoService, but the two are separate members.
+        /// </summary>
+        IDAL.ISydania_SellOrHireCarportInfoService CreateSydania_SellOrHireCarportInfoService();
         IDAL.ISydania_OrderPjypUserInfoService CreateSydania_OrderPjypUserInfoService();
         /// <summary>
         /// ISydania_HireCarInfoService is separate from ISelrolio_HireCarInfoService, and
@@ -316,8 +355,8 @@
         IDAL.IOrderUsedCarInfoService CreateOrderUsedCarInfoService();
         /// <summary>
         /// Apart from ISydania_OtherInfoService, the members from here to IOperationInfoService are
-        /// unprefixed. IOperationInfoService is separate from ISelrolio_OperationInfoService near
-        /// the top.
+        /// unprefixed. IOperationInfoService is separate from ISelrolio_OperationInfoService in
+        /// ICarServiceFactory.
         /// </summary>
         IDAL.IBranchTrainInfoService CreateBranchTrainInfoService();
         IDAL.IBroadFlackInfoService CreateBroadFlackInfoService();
@@ -332,7 +371,13 @@
         IDAL.IMediaFlackInfoService CreateMediaFlackInfoService();
         IDAL.INetFlackInfoService CreateNetFlackInfoService();
         IDAL.IOperationInfoService CreateOperationInfoService();
-
+	}
+
+	/// <summary>
+	/// School, Beltefen and UsedCar members
+	/// </summary>
+	public interface IDrivingSchoolFactory
+	{
         //驾驶学校
         IDAL.ISchool_NewsInfoService CreateSchool_NewsInfoService();
         /// <summary>
@@ -385,7 +430,13 @@
         /// </summary>
         IDAL.IBeltefenUserInfoService CreateBeltefenUserInfoService();
         IDAL.IBeltefen_NewsInfoService CreateBeltefen_NewsInfoService();
-
+	}
+
+	/// <summary>
+	/// 外地车 and 机动车, each in its own region
+	/// </summary>
+	public interface IMotorVehicleFactory
+	{
         //外地车
         #region 外地车
         IDAL.IMidalioUserInfoService CreateMidalioUserInfoService();
@@ -426,6 +477,19 @@
         IDAL.IJyzPriceService CreateJyzPriceService();
         IDAL.IJyzx_SuccorInfoService CreateJyzx_SuccorInfoService();
         #endregion
+	}
+
+	/// <summary>
+	/// Selrolio members, followed by the Dbjg, Pjyps and unprefixed members declared after them
+	/// </summary>
+	public interface ICarServiceFactory
+	{
+        IDAL.ISelrolio_OperationInfoService CreateSelrolio_OperationInfoService();
+        /// <summary>
+        /// ISelrolio_zucheLxInfoService is separate from ISelrolio_ZucheTypeInfoService further
+        /// down, which capitalises Zuche, and both must be implemented.
+        /// </summary>
+        IDAL.ISelrolio_zucheLxInfoService CreateSelrolio_zucheLxInfoService();
         IDAL.ISelrolioUserInfoService CreateSelrolioUserInfoService();
         IDAL.ISelrolio_MessageInfoService CreateSelrolio_MessageInfoService();
         IDAL.ISelrolio_MessageReplayInfoService CreateSelrolio_MessageReplayInfoService();
@@ -481,7 +545,13 @@
         /// CreatePjyp_AssessInfoService matches that spelling.
         /// </summary>
         IDAL.IPjyp_AssessInfoService CreatePjyp_AssessInfoService();
-        #region 服饰购
+	}
+
+	/// <summary>
+	/// 服饰购
+	/// </summary>
+	public interface IFsFactory
+	{
         /// <summary>
         /// The Fs members follow the same set as the Zalvetro members, each as its own interface, so a
         /// change to one set is not reflected in the other.
@@ -511,8 +581,13 @@
         IDAL.IFs_SellProductInfoService CreateFs_SellProductInfoService();
         IDAL.IFs_AssessInfoService CreateFs_AssessInfoService();
         IDAL.IFs_ContentmentInfoService CreateFs_ContentmentInfoService();
-        #endregion
-
+	}
+
+	/// <summary>
+	/// Bxgs members, preceded by the unprefixed IBigTypeInfoService
+	/// </summary>
+	public interface IBxgsFactory
+	{
         /// <summary>
         /// IBigTypeInfoService is separate from ITypeInfoService and ISmallTypeInfoService, which
         /// are declared among the Sys_ members.
